When a flight search rule is opened for editing, a route end can refer to a city or country whose record does not load. Today its display text falls back to the row's country, or to "*", as if the end were open to any location, while the location id still names the specific place. An administrator cannot see the broken reference and may misread the rule. Such an end should be shown as a location that was not found, identifiable by its location id. Ends that load normally, ends with no location, and all location ids should stay as they are.

Each route end leaves this handler in two forms: a text for a person to read and a typed id for the form to carry. The two are decided from different facts. The text asks whether the navigation object is there, testing OriginCity and then OriginCountry, while the id asks whether the key is there, beginning with OriginCityId and then OriginCountryId. As long as every key comes with its loaded object the two agree. When a key is set and its object is null, they part ways, and nothing in the result says so.

Take a row with OriginCityId 12, OriginCity null and no country. The present text expression finds no city, finds no country and returns "*". The id expression finds the key and returns "City_12". The person editing the rule therefore reads an origin open to anything, while the value behind it is one particular city. With the same city key and a loaded country whose Code is "FR" and Name is "France", the text becomes "FR, France" and the id is still "City_12". That is arguably worse, because a country is a believable value and nobody would think to question it.

How a row gets into that state is outside these lines. Probably a city or country can be retired or filtered out of queries while rule rows keep the key, and a navigation that is requested in the include list then simply comes back null. I do not need to settle which mechanism is at work. The mapping already has both the key and the object in hand, so it can recognise the condition itself, and "*" ought to be reserved for an end that really has neither a city nor a country.

The simplest approach is to put the key test into the text expression at the point where it matters. After the check for a loaded city comes a check on the city key, and only when that is null does the expression move on to the country. The country gets the same treatment before "*" is reached. The order city, country, anything is preserved, and the text now stops at the same level as the id does. An end whose city is loaded takes the first branch exactly as before, so its "Code, Name" text does not change.

For the wording I want something that names the place as far as it can still be named. The name and code are gone with the missing object, so the only identity left is the typed id. I put that first and follow it with SharedResources.DataWasNotFound in parentheses. The row with city key 12 then reads "City_12" followed by that message, and its id stays "City_12". A row with no city, OriginCountryId 7 and a null OriginCountry currently reads "*" with the id "Country_7"; it will read "Country_7" followed by the same message.

I considered showing the message alone. It would be a little cleaner to look at, but a rule with two broken ends would then show two identical texts, and whoever has to repair the data would have no key to search for. I also considered keeping the country text as a fallback when the city is missing and the country is loaded. That hides the very thing the person needs to know, since the id they would be keeping is the city's and not the country's.

Another possibility is to leave such rows out of the list, or to fail the whole request. Dropping a row from an editing form is risky, because saving the form afterwards would probably drop it from the rule as well. Failing would lock people out of the one screen where they could choose a replacement location. Showing the end as not found keeps the rule open for editing and points at what needs attention, so the number of rows and their Inx order are left alone.

The four places that need the text, city and country for both origin and destination, share one small private static method that takes the location id and returns the finished text. I pass it a ready string instead of the raw key, which keeps it independent of the key's type and makes the value read the same as the id sent beside it. The comments need to follow too: the one above the mapping says the text moves from city to country to "*", and that is no longer the whole story when an object is missing.

The visible change for a consumer is confined to OriginLocationText and DestinationLocationText in this one situation. If some client code compares the text with "*" to decide whether an end is open, it will now get a different answer for a broken reference, and I think that is the right answer. The empty location id remains the firmer signal for an open end. It is worth checking that nothing on the saving side parses the text, though the typed id is probably what gets read there.

Tests should pin the four combinations for each end: loaded city, city key without its object, country key without its object, and no keys at all. The second deserves two variants, with and without a loaded country, since those give different wrong texts today. Each case should assert the text and the id together, because their agreement is the point. The expected message should be built from SharedResources.DataWasNotFound and not typed out, so the tests do not depend on its wording. The origin and destination expressions are written separately, so both sides need covering; a slip such as an origin key used in the destination branch would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * one repository. Its origin-destination rows, with their city and country navigations, come from
  * a second repository queried by rule id. A missing rule raises BusinessLogicErrorException. In
  * the resulting DTO, provider and client ids become strings, and each route end gets both display
- * text and a typed location id.
+ * text and a typed location id. A route end whose city or country is referenced by id but did not
+ * load is named by that id in its display text, so it is not mistaken for an end that is open to
+ * any location.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.DTOs.Panel.VairableDefinitions;
@@ -41,7 +43,9 @@
         }
 
         // Origin-destination rows are fetched separately, filtered on FlightSearchRuleId, with the
-        // four city and country navigations loaded for the display texts.
+        // four city and country navigations loaded for the display texts. A navigation can still be
+        // null while its id is set; the mapping below tells that case apart from an end that has
+        // no location at all.
         var originDestinations = await _flightSearchRuleOriginDestinationsRepository.GetWhereAsync(c => c.FlightSearchRuleId == request.Id,
            d => d.OriginCity,
            d => d.DestinationCity,
@@ -50,10 +54,12 @@
            );
 
         // Each route end prefers its city, then its country, then "*" when it has neither, so a
-        // row with both a city and a country shows the city. Location ids follow the same order as
-        // "City_{id}", "Country_{id}" or an empty string; for example, OriginCityId 12 gives
-        // "City_12". Rows are sorted by Inx after mapping, so the list comes back in Inx order
-        // whatever order the query returned.
+        // row with both a city and a country shows the city. A city or country whose id is set but
+        // whose navigation is null is shown as its location id followed by the not-found message.
+        // It does not fall through to the country or to "*", because the location id still names
+        // it. Location ids follow the same order as "City_{id}", "Country_{id}" or an empty string;
+        // for example, OriginCityId 12 gives "City_12". Rows are sorted by Inx after mapping, so
+        // the list comes back in Inx order whatever order the query returned.
         return new SysResult<FlightSearchRulesDTOModel>()
         {
             IsSuccess = true,
@@ -71,14 +77,22 @@
                     Inx = c.Inx,
                     OriginLocationText = c.OriginCity != null
                         ? $"{c.OriginCity.Code}, {c.OriginCity.Name}"
-                        : c.OriginCountry != null
-                            ? $"{c.OriginCountry.Code}, {c.OriginCountry.Name}"
-                            : "*",
+                        : c.OriginCityId != null
+                            ? GetMissingLocationText($"City_{c.OriginCityId}")
+                            : c.OriginCountry != null
+                                ? $"{c.OriginCountry.Code}, {c.OriginCountry.Name}"
+                                : c.OriginCountryId != null
+                                    ? GetMissingLocationText($"Country_{c.OriginCountryId}")
+                                    : "*",
                     DestinationLocationText = c.DestinationCity != null
                         ? $"{c.DestinationCity.Code}, {c.DestinationCity.Name}"
-                        : c.DestinationCountry != null
-                            ? $"{c.DestinationCountry.Code}, {c.DestinationCountry.Name}"
-                            : "*",
+                        : c.DestinationCityId != null
+                            ? GetMissingLocationText($"City_{c.DestinationCityId}")
+                            : c.DestinationCountry != null
+                                ? $"{c.DestinationCountry.Code}, {c.DestinationCountry.Name}"
+                                : c.DestinationCountryId != null
+                                    ? GetMissingLocationText($"Country_{c.DestinationCountryId}")
+                                    : "*",
                     OriginLocationId = c.OriginCityId != null
                         ? $"City_{c.OriginCityId}"
                         : c.OriginCountryId != null
@@ -93,4 +107,14 @@
             }
         };
     }
+
+    /// <summary>
+    /// Builds the display text of a route end whose city or country is referenced by id but was
+    /// not loaded. The location id comes first, so that two such ends in one rule can be told apart.
+    /// </summary>
+    /// <param name="locationId">The typed location id, such as "City_12" or "Country_7".</param>
+    private static string GetMissingLocationText(string locationId)
+    {
+        return $"{locationId} ({SharedResources.DataWasNotFound})";
+    }
 }
